The serial connection can only send the four realtime commands GRBL 1.0 had: status, feed hold, resume and soft reset. GRBL 1.1 adds more realtime commands that all lie above 0x7F: feed, rapid and laser-power overrides, jog cancel, safety door, and spindle and coolant toggles. Today these cannot be sent. Even a manual SendRealtime call goes through the port's ASCII encoding, so GRBL receives '?' (a status request) instead of the intended byte.

Wanted:
- Every realtime byte reaches the controller exactly as given.
- The connection offers the standard GRBL 1.1 override and jog-cancel commands.
- The command log labels them readably.
- Unlabelled control bytes show as hex instead of raw characters.

The connection has two ways to send. SendLine trims a command and writes it with a trailing "\n". SendRealtime takes a single char and writes it with `_port.Write(new[] { command }, 0, 1)`. That is the char-array overload of SerialPort.Write, so the char goes through the port's Encoding, which Connect sets to Encoding.ASCII. For the four characters in use today ('?', '!', '~' and 0x18) this is harmless, because they all lie inside 7-bit ASCII.

GRBL 1.1 places all of its extended realtime commands above 0x7F: 0x84 for safety door, 0x85 for jog cancel, 0x90 to 0x97 for feed and rapid overrides, 0x99 to 0x9E for spindle (laser power) overrides and spindle stop, and 0xA0 and 0xA1 for the coolant toggles. ASCIIEncoding replaces any char it cannot represent with '?'. So a caller that tries `SendRealtime((char)0x91)` today puts 0x3F on the wire, and the controller answers with a status report instead of raising the feed rate by 10%. There is no error and no log entry; the command simply turns into something else.

For a laser plugin this gap matters more than in most GRBL front ends. Power and feed overrides during a burn are the main way to correct a job without stopping it. Jog cancel is the only clean way to stop a `$J=` jog without a soft reset, which discards the machine position.

The fix has two parts. First, SendRealtime has to bypass the text encoding and write the byte directly. I write `new[] { (byte)command }` through the byte-array overload of Write, still inside `_portSync`, so a realtime byte still cannot land inside a line that another thread is writing. A char above 0xFF cannot be expressed as one byte. I reject it with ArgumentOutOfRangeException before anything is logged or written, rather than silently truncating it. No existing caller passes such a value, and today such a char would also have become '?', so nothing valid stops working.

One alternative is switching the port's Encoding to Latin-1, which maps chars 0x00 to 0xFF one-to-one onto bytes. I prefer the byte write. It keeps line traffic strictly ASCII, which is what GRBL expects. It does not change how ReadExisting decodes incoming text on the receive side. It makes the realtime path independent of whatever encoding the port happens to have. The comment in Connect that says text is encoded as ASCII becomes only half true, so I reword it to say that lines are ASCII and realtime commands are raw bytes.

Second, the connection should offer the commands by name, the way FeedHold, Resume and SoftReset already do. Otherwise every caller has to remember magic numbers. I add private char constants for every new realtime byte and for soft reset. SoftReset then uses the constant instead of `(char)0x18`. I leave RequestStatus, FeedHold, Resume and the `SendRealtime('?')` in Connect alone, since their character literals are already readable.

The public methods are:
- JogCancel and SafetyDoor.
- ResetFeedOverride, plus IncreaseFeedOverride and DecreaseFeedOverride, each taking a `coarse` flag that picks 10% or 1%.
- SetRapidOverride.
- The same reset, increase and decrease trio for laser power.
- ToggleSpindleStop, ToggleFloodCoolant and ToggleMistCoolant.

GRBL only has three rapid levels, so SetRapidOverride accepts 100, 50 or 25. Any other percentage throws ArgumentOutOfRangeException instead of silently choosing a level. I name the spindle methods after laser power because that is what the spindle override controls on this machine. Their doc comments say which override they map to.

A single "adjust by delta" method would be the other obvious shape. I prefer separate methods. GRBL only understands fixed steps, so an int delta would need validation for every value except four. Separate names also read better next to FeedHold and Resume in the controller drivers, which already wrap the existing methods one to one.

RealtimeLabel feeds the CommandSent event, and so the console log. It only knows four labels, and its fallback is `command.ToString()`. With raw bytes now going out, that fallback would print an invisible control character, for example for 0x91. I add a label for each new constant, such as "0x91  [feed +10%]", in the same "text  [description]" shape as the existing ones. I also change the fallback so that printable ASCII from ' ' to '~' still shows as itself, and anything else shows as "0x" plus two hex digits. This changes CommandSent text only for unlabelled non-printable bytes. Every labelled command and every printable character keeps its text. I update the doc comment above RealtimeLabel and the file header comment to match.

Here is one example. Today, `SendRealtime((char)0x91)` raises CommandSent with the single character U+0091 and writes 0x3F. Afterwards, calling IncreaseFeedOverride(true), or that same SendRealtime call, raises "0x91  [feed +10%]" and writes 0x91.

Here is another. `SendRealtime('!')` raises "! [feed hold]" and writes 0x21 both before and after, so FeedHold and the drivers' Pause behave exactly as they do now. `SendRealtime((char)0x7F)` goes from the raw DEL character to "0x7F" in the log, with the byte 0x7F written in both cases.

The ordering of existing behaviour stays as it is. CommandSent is still raised before the connection check, so a disconnected SendRealtime still logs first and then throws InvalidOperationException. The only new throw, for a char above 0xFF, happens before CommandSent, because such a byte is never meant to be shown as sent. The disconnect-during-send case in the streamer tests relies on CommandSent firing before the port check, and that still holds.

A test should open the connection on a loopback or virtual port and check three things. The wire byte for IncreaseFeedOverride(true) must be 0x91, not 0x3F. SetRapidOverride(40) must throw without raising CommandSent. SoftReset must still produce the label "Ctrl-X  [soft reset / abort]" and byte 0x18. It is also worth checking that SendRealtime((char)0x100) throws ArgumentOutOfRangeException and writes nothing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a serial port that talks to a GRBL controller. Connect opens the port, waits and then asks
  * for a first status report. SendLine writes newline-terminated commands, and SendRealtime writes
- * single bytes with no newline. Incoming text arrives on the port's DataReceived thread, is
+ * single raw bytes with no newline, including the GRBL 1.1 override, jog-cancel and safety-door
+ * commands that lie above 0x7F. Incoming text arrives on the port's DataReceived thread, is
  * buffered until whole lines are complete, and each line is raised through LineReceived and, if it
  * parses as a status report, through StatusReceived. Two locks keep the port reference and the
  * receive buffer consistent between the caller's thread and the serial event thread, so Disconnect
@@ -28,6 +29,30 @@
     private readonly StringBuilder _receiveBuffer = new(512);
     private SerialPort? _port;
 
+    /// <summary>
+    /// Realtime command bytes. GRBL 1.1 places its extended realtime commands above 0x7F, so they
+    /// must reach the wire as raw bytes rather than through the port's text encoding.
+    /// </summary>
+    private const char RealtimeSoftReset = (char)0x18;
+    private const char RealtimeSafetyDoor = (char)0x84;
+    private const char RealtimeJogCancel = (char)0x85;
+    private const char RealtimeFeedReset = (char)0x90;
+    private const char RealtimeFeedPlus10 = (char)0x91;
+    private const char RealtimeFeedMinus10 = (char)0x92;
+    private const char RealtimeFeedPlus1 = (char)0x93;
+    private const char RealtimeFeedMinus1 = (char)0x94;
+    private const char RealtimeRapid100 = (char)0x95;
+    private const char RealtimeRapid50 = (char)0x96;
+    private const char RealtimeRapid25 = (char)0x97;
+    private const char RealtimeSpindleReset = (char)0x99;
+    private const char RealtimeSpindlePlus10 = (char)0x9A;
+    private const char RealtimeSpindleMinus10 = (char)0x9B;
+    private const char RealtimeSpindlePlus1 = (char)0x9C;
+    private const char RealtimeSpindleMinus1 = (char)0x9D;
+    private const char RealtimeSpindleStopToggle = (char)0x9E;
+    private const char RealtimeFloodToggle = (char)0xA0;
+    private const char RealtimeMistToggle = (char)0xA1;
+
     public event Action<string>? LineReceived;
     public event Action<string>? CommandSent;
     public event Action<GrblStatus>? StatusReceived;
@@ -66,7 +91,8 @@
             _receiveBuffer.Clear();
 
         // The 500 ms timeouts make a stalled write throw TimeoutException instead of blocking.
-        // Text is encoded as ASCII.
+        // Lines are encoded as ASCII; realtime commands bypass the encoding and are written as
+        // raw bytes.
         var port = new SerialPort(portName, baudRate)
         {
             NewLine = "\n",
@@ -163,17 +189,22 @@
 
     /// <summary>
     /// Realtime commands are single bytes with no line ending, which GRBL acts on at once instead
-    /// of queueing them like lines.
+    /// of queueing them like lines. The byte is written directly, bypassing the ASCII encoding,
+    /// which would otherwise turn every command above 0x7F into '?'. Values above 0xFF cannot be
+    /// sent as one byte and throw ArgumentOutOfRangeException before anything is raised or written.
     /// </summary>
     public void SendRealtime(char command)
     {
+        if (command > (char)0xFF)
+            throw new ArgumentOutOfRangeException(nameof(command), "Realtime commands must fit in a single byte.");
+
         RaiseCommandSent(RealtimeLabel(command));
         lock (_portSync)
         {
             if (_port is null || !_port.IsOpen)
                 throw new InvalidOperationException("GRBL is not connected.");
 
-            _port.Write(new[] { command }, 0, 1);
+            _port.Write(new[] { (byte)command }, 0, 1);
         }
     }
 
@@ -204,12 +235,95 @@
 
     public void SoftReset()
     {
-        SendRealtime((char)0x18);
+        SendRealtime(RealtimeSoftReset);
+    }
+
+    /// <summary>
+    /// Cancels an active $J= jog without a soft reset, so the machine position is kept.
+    /// </summary>
+    public void JogCancel()
+    {
+        SendRealtime(RealtimeJogCancel);
+    }
+
+    public void SafetyDoor()
+    {
+        SendRealtime(RealtimeSafetyDoor);
+    }
+
+    public void ResetFeedOverride()
+    {
+        SendRealtime(RealtimeFeedReset);
+    }
+
+    /// <summary>
+    /// Raises the feed override by 10% when coarse, otherwise by 1%.
+    /// </summary>
+    public void IncreaseFeedOverride(bool coarse)
+    {
+        SendRealtime(coarse ? RealtimeFeedPlus10 : RealtimeFeedPlus1);
+    }
+
+    /// <summary>
+    /// Lowers the feed override by 10% when coarse, otherwise by 1%.
+    /// </summary>
+    public void DecreaseFeedOverride(bool coarse)
+    {
+        SendRealtime(coarse ? RealtimeFeedMinus10 : RealtimeFeedMinus1);
+    }
+
+    /// <summary>
+    /// GRBL supports only three rapid override levels, so any percentage other than 100, 50 or
+    /// 25 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void SetRapidOverride(int percent)
+    {
+        char command = percent switch
+        {
+            100 => RealtimeRapid100,
+            50 => RealtimeRapid50,
+            25 => RealtimeRapid25,
+            _ => throw new ArgumentOutOfRangeException(nameof(percent), "Rapid override must be 100, 50 or 25 percent.")
+        };
+        SendRealtime(command);
+    }
+
+    /// <summary>
+    /// Laser power is driven by GRBL's spindle override, so these map to the spindle commands.
+    /// </summary>
+    public void ResetLaserPowerOverride()
+    {
+        SendRealtime(RealtimeSpindleReset);
+    }
+
+    public void IncreaseLaserPowerOverride(bool coarse)
+    {
+        SendRealtime(coarse ? RealtimeSpindlePlus10 : RealtimeSpindlePlus1);
+    }
+
+    public void DecreaseLaserPowerOverride(bool coarse)
+    {
+        SendRealtime(coarse ? RealtimeSpindleMinus10 : RealtimeSpindleMinus1);
+    }
+
+    public void ToggleSpindleStop()
+    {
+        SendRealtime(RealtimeSpindleStopToggle);
+    }
+
+    public void ToggleFloodCoolant()
+    {
+        SendRealtime(RealtimeFloodToggle);
+    }
+
+    public void ToggleMistCoolant()
+    {
+        SendRealtime(RealtimeMistToggle);
     }
 
     /// <summary>
     /// Builds only the text shown through CommandSent. Bytes that have no label are shown as the
-    /// character itself.
+    /// character itself when printable ASCII, otherwise as 0x followed by two hex digits.
     /// </summary>
     private static string RealtimeLabel(char command)
     {
@@ -218,8 +332,26 @@
             '?' => "?  [status]",
             '!' => "!  [feed hold]",
             '~' => "~  [resume]",
-            (char)0x18 => "Ctrl-X  [soft reset / abort]",
-            _ => command.ToString()
+            RealtimeSoftReset => "Ctrl-X  [soft reset / abort]",
+            RealtimeSafetyDoor => "0x84  [safety door]",
+            RealtimeJogCancel => "0x85  [jog cancel]",
+            RealtimeFeedReset => "0x90  [feed 100%]",
+            RealtimeFeedPlus10 => "0x91  [feed +10%]",
+            RealtimeFeedMinus10 => "0x92  [feed -10%]",
+            RealtimeFeedPlus1 => "0x93  [feed +1%]",
+            RealtimeFeedMinus1 => "0x94  [feed -1%]",
+            RealtimeRapid100 => "0x95  [rapid 100%]",
+            RealtimeRapid50 => "0x96  [rapid 50%]",
+            RealtimeRapid25 => "0x97  [rapid 25%]",
+            RealtimeSpindleReset => "0x99  [laser power 100%]",
+            RealtimeSpindlePlus10 => "0x9A  [laser power +10%]",
+            RealtimeSpindleMinus10 => "0x9B  [laser power -10%]",
+            RealtimeSpindlePlus1 => "0x9C  [laser power +1%]",
+            RealtimeSpindleMinus1 => "0x9D  [laser power -1%]",
+            RealtimeSpindleStopToggle => "0x9E  [toggle spindle stop]",
+            RealtimeFloodToggle => "0xA0  [toggle flood coolant]",
+            RealtimeMistToggle => "0xA1  [toggle mist coolant]",
+            _ => command >= ' ' && command <= '~' ? command.ToString() : $"0x{(int)command:X2}"
         };
     }
 
